Saving a profile never checks whether another account already uses the entered user name. The duplicate can go through, or the save can fail after the photo has already been rewritten. The zero-rows message also blames the name, when the cause is a missing user row. The save should refuse a taken name up front, before anything is written.

Today `btnSave_Click` validates only that the name is not blank. It then rewrites the photo file, runs the UPDATE keyed on `UserId`, and treats `rows == 0` as "the user name may already be taken". That UPDATE filters on nothing but `WHERE UserId = @u`, so it cannot return zero because of a name clash. It returns zero only when no row has that id. If the table has no unique constraint on `UserName`, two accounts end up with the same name. If it has one, the database call probably fails outright rather than reporting zero rows. Either way the message points at the wrong cause, and `PhotoHelper.Save` has already replaced the stored image before the failure.

I want an explicit lookup right after the blank-name check. It finds any other row with the trimmed name and a different `UserId`. If one exists, the save shows a warning, puts focus back on the name box and returns before `PhotoHelper.EnsureFolders` or `PhotoHelper.Save` run. I considered folding the condition into the UPDATE with a NOT EXISTS subquery. I rejected it because some engines refuse a subquery on the table being updated. It would also still run only after the photo is written. A separate SELECT through `GetDataTable`, called the same way `frmUserProfile_Load` already calls it, avoids both problems.

Once the name clash is handled up front, `rows == 0` can only mean the row is gone. Its comment and message should say "user not found" instead. The session name is still left alone in that branch.

Example: user 5 renames to "admin", which user 1 holds. Under the present lines the photo is re-saved and the update runs, leaving a duplicate or a failed call. Under the new lines the lookup returns user 1's row, the warning appears, and nothing is written. If user 5 saves the name they already have, `UserId <> @u` excludes their own row, the lookup is empty, and the save proceeds as before. The comparison follows the column's collation, so case sensitivity depends on the database. A test should cover a taken name (blocked, no update, no photo write), the user's own unchanged name (saved), and a deleted user id (the new not-found message).

@@ -54,6 +54,19 @@
                 return;
             }
 
+            // Another account already holding this name blocks the save before the photo is written.
+            DataTable taken = AppMasterHelper.Database.GetDataTable(
+                "SELECT UserId FROM UserManagement WHERE UserName = @n AND UserId <> @u LIMIT 1;",
+                ("@n", txtUserName.Text.Trim()),
+                ("@u", UserId));
+
+            if (taken.Rows.Count > 0)
+            {
+                MessageBox.Show("⚠ This user name is already taken.");
+                txtUserName.Focus();
+                return;
+            }
+
             // Any image in the box is saved again under Staff as User_ plus the id, replacing
             // _photoPath; with no image, the loaded path is written back unchanged.
             if (picPhoto.Image != null)
@@ -72,11 +85,11 @@
                 ("@p", _photoPath),
                 ("@u", UserId));
 
-            // Zero updated rows is reported as a possibly taken user name, and the session name is
+            // Zero updated rows means the user row no longer exists, and the session name is
             // then left as it was.
             if (rows == 0)
             {
-                MessageBox.Show("❌ Profile not saved (the user name may already be taken).");
+                MessageBox.Show("❌ Profile not saved (user not found).");
                 return;
             }
 
